The navigator can only ever go to one destination: the one in targetPos, picked up one second after Start_ runs. To send the character somewhere else, the only option today is to call Start_ again. That rebuilds the whole nav tree, creates another marker sphere each time, and waits another second. Callers also have no clean way to tell when the character has reached its destination.

I want a way to give the character a new destination while it is running, in the same coordinates targetPos uses. I also want a way to ask whether the current destination has been reached.

Right now Start_ does five things. It builds the NavTree_F1, creates the small sphere used as the target marker, turns targetPos into a world position by placing the marker under this object's parent and then moving it under TargetParent, and sets target to the current position. Last, it schedules ChangeIsMove one second later. When that flag fires, Update checks targetPos against the obstacle polygon. If the point is inside, Update stores it in target, moves the marker there and calls navTree.SetTargetNode. The movement itself runs in the first block of Update: while the controller is more than 0.1 from target, it steps toward navTree.nextPoint. Nothing else in the class ever writes target again, so a destination is chosen exactly once.

Start_ is the public entry point, and in the program it is called from elsewhere through GetComponent<AutoNav_F1>().Start_(). Calling it again to retarget is wasteful. It constructs a new NavTree_F1 from the same polygon and points, and it leaves the old sphere behind while creating a new one. It also reads targetPos as a parent-relative point again, but after the first call targetPos holds a world position. So a second call through Start_ would quietly put the marker in the wrong place unless the caller rewrote targetPos first.

I will add a public method, MoveTo, that takes a point in the same parent-relative space targetPos has in the inspector. Once the tree exists, MoveTo converts the point with transform.parent.TransformPoint. That gives the same world point the marker trick in Start_ produces, because a child's localPosition under a parent maps to world exactly through that parent's TransformPoint. If there is no parent, the marker would sit at the root, where localPosition is the world position, so the point is used as it is. MoveTo then sets isMove directly, so the next Update runs the existing polygon check, marker move and SetTargetNode. I deliberately reuse that block instead of copying it. That way a retarget gets the same "无法移动到该点！" message and the same isNav = true when the point lies outside the obstacle polygon.

MoveTo also calls CancelInvoke("ChangeIsMove"). Otherwise, if it is called within the first second, the pending invoke would set isMove again later. That would be harmless, since targetPos already holds the new point, but it is pointless. Before Start_ has run, navTree is null and the point cannot be converted yet. In that case MoveTo only replaces targetPos, and Start_ later treats it exactly like an inspector value. This keeps the documented order: Start_ must still be called before Update.

For the second need, I replace the literal 0.1 in Update with a private constant, arriveDistance, and expose a read-only HasArrived that uses the same threshold, so the two can never disagree. HasArrived must not be true before any destination was accepted. Start_ sets target to the current position, so a bare distance test would report arrival immediately. A private hasTarget flag, set where Update accepts a point, covers this. If a later point is rejected, target, the marker and the path stay on the previous destination. That is the present behaviour for a rejected point, and HasArrived keeps describing that previous destination.

The header comment currently says the controller moves toward one target set one second after Start_. That becomes false, so it has to mention MoveTo.

An example: the parent sits at world (10, 0, 0) with no rotation and unit scale, the character is near (10, 0, 0), and MoveTo((1, 0, 2)) is called after Start_. Today there is no equivalent; calling Start_ again would add a second sphere and a second tree, then wait a second. With the new method, targetPos becomes (11, 0, 2), and on the next Update it is checked against obstacle_point. If it is inside, target becomes (11, 0, 2) and SetTargetNode is called, which probably rebuilds the A* path from the current position. HasArrived stays false until the controller is within 0.1 of that point. Called before Start_, MoveTo((1, 0, 2)) just leaves targetPos at (1, 0, 2), the same as typing it in the inspector.

A test should cover several cases. MoveTo after Start_ should move target and the marker to parent.TransformPoint of the argument, without a new sphere appearing. A point outside the polygon should leave target unchanged and set isNav. HasArrived should be false right after Start_ and true once the distance drops to 0.1 or less.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController along a path from a NavTree_F1 built from the obstacle polygon and
- * nav points, toward one target that is set one second after Start_ runs. Start_ has to be called
- * explicitly before Update runs, because Update uses navTree without a null check.
+ * nav points, toward a target that is first set one second after Start_ runs. MoveTo can later
+ * send it to another point without calling Start_ again, and HasArrived tells whether the last
+ * accepted target has been reached. Start_ has to be called explicitly before Update runs,
+ * because Update uses navTree without a null check.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,12 @@
 	private bool isMove;
 	private NavTree_F1 navTree;
 	public bool isNav = false;
+	// Distance to the target under which the controller counts as arrived.
+	private const float arriveDistance = 0.1f;
+	private bool hasTarget = false;
+	public bool HasArrived {
+		get { return hasTarget && Vector3.Distance (target, transform.position) <= arriveDistance; }
+	}
 	// Use this for initialization
 	public void Start_ () {
 		navTree = new NavTree_F1 (navObject.m_obstacleWall.obstacle_point, navObject.m_Nav_Point.m_navPoint);
@@ -34,11 +42,25 @@
 	{
 		isMove = true;
 	}
+	// Sends the controller to a new point, given like targetPos: relative to this object's parent.
+	// Before Start_ it only replaces targetPos; afterwards the point is checked against the
+	// obstacle polygon on the next Update, and the marker and path follow it if it is inside.
+	public void MoveTo (Vector3 localTarget)
+	{
+		if (navTree == null) {
+			targetPos = localTarget;
+			return;
+		}
+		Transform parent = transform.parent;
+		targetPos = parent != null ? parent.TransformPoint (localTarget) : localTarget;
+		CancelInvoke ("ChangeIsMove");
+		isMove = true;
+	}
 	// Update is called once per frame
 	void Update () {
 		// Steps toward navTree.nextPoint at 6 units per second until within 0.1 of target; target
 		// starts at the current position, so nothing moves before a target is set.
-		if (Vector3.Distance (target, transform.position) > 0.1f) {
+		if (Vector3.Distance (target, transform.position) > arriveDistance) {
 			navTree.UpdateNavTree (transform.position);
 			controller.Move ((navTree.nextPoint - transform.position).normalized * Time.deltaTime * 6);
 		}
@@ -46,6 +68,7 @@
 			isMove = false;
 			if (Tools_F1.PolygonIsContainPoint (targetPos, navObject.m_obstacleWall.obstacle_point)) {
 				target = targetPos;
+				hasTarget = true;
 				mousePoint.transform.position = target;
 				//为A*算法构造树
 				navTree.SetTargetNode (target);
